The ranking menu has two loading routines, one for the individual display type and one for the guild type, and they repeat each other. Both show and hide the connecting indicator, request the guild list and fill the guild scroll view with the same check for an empty list. Any change to guild loading has to be made twice, and the two can drift apart unnoticed. Please make the loading sequence and each list's fill rule exist only once. What each display type requests, shows and sets up on first load must stay exactly as it is now.

The menu picks between two coroutines. CreateScroll compares an int with ShowType.Individual and starts LoadIndividualData when they match and LoadGuildData otherwise. Reading the two side by side, the second is almost entirely contained in the first. Both call Setup_Connecting, both yield on Api_GetRankingGuildTop with m_eventId, both read RankingGuildTopData from ServerDataPool, both hand a non-empty array to m_rankingScrollList[1], and both call Deactive_Connecting(true). The only variation in the shared part is a local called dataList in one place and topDataList in the other.

What really distinguishes the individual type is small: one extra request made first, one extra view to fill, and the setup guarded by m_isInit at the end. Since the code is split by type rather than by step, those three differences are buried under the repeated lines. Somebody who changes how an empty guild list is treated has to know that the same block exists twice, and nothing in either method points to the other.

I want one coroutine, LoadRankingData, that takes the ShowType and spells out the differences as conditions, plus two small methods that each fill one view. The sequence then reads top to bottom once: show the indicator, request the individual list if needed, request the guild list, fill, hide the indicator, and do the first-time setup if this is the individual type. The guild rule lives in SetupGuildScroll and is called from a single line.

A smaller step would be to keep both coroutines and extract only the guild fill. That removes the most obvious repeated block but leaves the indicator handling and the guild request written twice, so the order of the steps could still diverge. Going the other way, a generic fill method taking the data type and the element type would fold the two fill methods together too. I decide against it because GetDataAll may put constraints on its type argument, and InitializeList is probably overloaded per array type, so a generic version would need a delegate and possibly a matching constraint. Two plain typed methods of a few lines each are easier to read and carry no such risk.

The order of operations needs care. It is tempting to put the individual request and the individual fill under one condition, but today both requests finish before either view is touched. Filling view 0 between the requests would make the individual ranking appear while the guild request is still running behind the indicator. So I test the type twice, once around the request and once around the fill, and keep the individual fill ahead of the guild fill as now. The result of the test goes into a local, isIndividual, so the three conditions clearly ask the same question.

The first-time setup must also keep its reach. At present only the individual coroutine contains the m_isInit check; the guild one ends right after hiding the indicator. Once the tail is shared, an unqualified !m_isInit would make the guild type run that setup as well, which is a change in behaviour and not a tidy-up. The condition therefore becomes isIndividual && !m_isInit. Whether the guild type ought to do that setup is a fair question, but it is a separate one, and I leave the present answer in place with a comment that says so.

Take an Individual load where the individual list comes back with 0 entries and the guild list with 3. Today both requests run, the length check fails for view 0 so it is left as it was, and view 1 receives the array of 3. With the new flow isIndividual is true, both requests run in the same order, SetupIndividualScroll fails the same check and leaves view 0 alone, and SetupGuildScroll passes the 3 entries to view 1. If m_isInit is still false, the setup follows in both versions.

Now take a Guild load with the same 3 guild entries. Today LoadGuildData makes one request, fills view 1 and hides the indicator. With the new flow isIndividual is false, so the individual request, the view 0 fill and the setup are all skipped, leaving one request, one fill and the indicator hidden. m_isInit is neither set nor relevant.

CreateScroll can then shrink to switching the tab panel to 0 and starting the coroutine. As it no longer compares anything, there is no reason to cast m_showType to int in Open only to cast ShowType.Individual to int as well for a comparison, so the parameter becomes ShowType. CreateScroll is private, so that stays inside the class. Open keeps its signature, which matters because ShowDialog_Ranking offers a callback and an event id to go with it, and the public ShowType stays as it is because RankingScrollView relies on both of its values. The header comment speaks of separate paths and needs rewording.

A test should pin down both types: which requests are made and in what order, that neither view is filled until the last request completes, that a null or empty list leaves its view untouched, and that a second Individual load does not repeat the setup while a Guild load never performs it. The coroutine depends on singletons, so this is probably easiest as a play-mode check with prepared pool data.

@@ -1,8 +1,8 @@
 /*
  * Ranking menu that loads an event's ranking data into two scroll views, index 0 for individuals
  * and index 1 for guilds. Open stores the event ID and close callback, sets up the tab view, and
- * starts a loading coroutine chosen by m_showType. The individual path fetches both lists and, on
- * its first completion only, hooks the close callback and button and calls Init. The guild path
+ * starts one loading coroutine that takes m_showType. For Individual it fetches both lists and, on
+ * its first completion only, hooks the close callback and button and calls Init. For Guild it
  * fetches just the guild list.
  */
 using UnityEngine;
@@ -65,30 +65,30 @@
         // nothing in this class.
         m_tabView.InitializeList(MoveScroll);
 
-		CreateScroll((int)m_showType);
+		CreateScroll(m_showType);
     }
 
-    private IEnumerator LoadIndividualData()
+    private IEnumerator LoadRankingData(ShowType type)
     {
+        bool isIndividual = type == ShowType.Individual;
+
         Menu_NowLoading.Instance.Setup_Connecting();
-        yield return Apis.Api_GetRankingIndividualTop(m_eventId);
-        // Both lists are requested before the indicator is hidden. Each scroll view is filled only
+        if (isIndividual)
+        {
+            yield return Apis.Api_GetRankingIndividualTop(m_eventId);
+        }
+        // All requests finish before any scroll view is filled. Each scroll view is filled only
         // when its list comes back non-empty, and an empty list leaves that view as it was.
         yield return Apis.Api_GetRankingGuildTop(m_eventId);
-        RankingIndividualData[] topDataList = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.RankingIndividualTopData).GetDataAll<RankingIndividualData>();
-        if (topDataList != null && topDataList.Length > 0)
+        if (isIndividual)
         {
-            m_rankingScrollList[0].InitializeList(topDataList);
+            SetupIndividualScroll();
         }
-        RankingGuildData[] dataList = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.RankingGuildTopData).GetDataAll<RankingGuildData>();
-        if (dataList != null && dataList.Length > 0)
-        {
-            m_rankingScrollList[1].InitializeList(dataList);
-        }
+        SetupGuildScroll();
         Menu_NowLoading.Instance.Deactive_Connecting(true);
         // m_isInit makes the close wiring and Init run once per instance, so opening the menu
-        // again adds no further close listeners.
-        if (!m_isInit)
+        // again adds no further close listeners. The Guild type does not run this setup.
+        if (isIndividual && !m_isInit)
         {
             m_isInit = true;
             if (m_callback != null)
@@ -100,29 +100,31 @@
         }
     }
 
-    private IEnumerator LoadGuildData()
+    private void SetupIndividualScroll()
     {
-        Menu_NowLoading.Instance.Setup_Connecting();
-        yield return Apis.Api_GetRankingGuildTop(m_eventId);
+        // 個人戦
+        RankingIndividualData[] topDataList = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.RankingIndividualTopData).GetDataAll<RankingIndividualData>();
+        if (topDataList != null && topDataList.Length > 0)
+        {
+            m_rankingScrollList[0].InitializeList(topDataList);
+        }
+    }
+
+    private void SetupGuildScroll()
+    {
+        // ギルド戦
         RankingGuildData[] topDataList = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.RankingGuildTopData).GetDataAll<RankingGuildData>();
         if (topDataList != null && topDataList.Length > 0)
         {
             m_rankingScrollList[1].InitializeList(topDataList);
         }
-        Menu_NowLoading.Instance.Deactive_Connecting(true);
     }
 
-    private void CreateScroll(int type)
+    private void CreateScroll(ShowType type)
     {
         m_tabView.ChangeTabPanel(0);
 
-        if (type == (int)ShowType.Individual) {
-            // 個人戦
-            StartCoroutine(LoadIndividualData());
-        } else {
-            // ギルド戦
-            StartCoroutine(LoadGuildData());
-        }
+        StartCoroutine(LoadRankingData(type));
     }
 
     public void OnClickChangeButton(int type) {
